ToolbarItemEmpty takes over only the first GroupMarker from its column source and silently drops the rest, so a view grouped at several levels keeps one marker. The only way to get none is to turn on DisableDefaultSort, which also skips resetting the flag on the steps. Let callers choose how many markers an item takes over, from none to all, either at construction or afterwards, and reject a negative number. Instances made through CreateInstance should keep the choice. Anyone who sets nothing must still get exactly one marker, as today.

When DisableDefaultSort is false, InitializeSteps first clears that flag on every step gathered so far. It then walks ColumnSource.Columns, adds the first column that is a GroupMarker, and breaks out of the loop. The comment beside the break says outright that only the first marker is taken and that this caps Items at 26 entries. So the number of markers is a fixed decision inside the loop, and a caller has no way to influence it.

That falls short in two directions. A source with two or three markers loses all but the first, and nothing signals the loss. A caller who wants no marker at all has to set DisableDefaultSort to true or leave ColumnSource null. The first of those also bypasses the loop that clears the flag on the steps, so two unrelated decisions hang on one switch. A count covers both needs: zero for none, one for today's result, and a larger number for nested grouping.

I considered a boolean along the lines of "take all markers". It would solve the multi-level case but leave the "none" case tied to DisableDefaultSort, and it could not express "at most two". Simply removing the break is worse, because every existing item over a source with several markers would suddenly gain entries. An integer limit with a default of 1 keeps existing callers where they are, and int.MaxValue serves as "all of them" without a second setting.

The setting is a property, GroupMarkerLimit, backed by a field initialised to 1. In C#, field initialisers run before the base constructor body, so the default is already in place even if the base class should call InitializeSteps while constructing. It also holds for the parameterless constructor, which sits in another part of this partial class and needs no change. The value is read when the steps are initialised, and the property's comment says that a later change does not alter Items by itself. I expect initialisation to come after construction, since ColumnSource is presumably assigned later too, but that order in the base class still has to be checked.

Catalog entries here are built with positional arguments, so I also want a constructor that takes the limit after the four flags. It chains to the existing four-flag constructor and assigns through the property, so the check on the value lives in one place. With five parameters it cannot be confused with the shorter overloads. A negative limit has no sensible meaning, and quietly treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. That is the reason for the System import.

CreateInstance needs attention as well. It builds the new object with no arguments, and its comment notes that the flags are not passed on. If the limit were left out in the same way, an item set to take three markers would produce an instance that takes one, and the setting would appear to fail at random. I carry the limit over and leave the flags alone, because passing those on would change what current callers receive. The comment is reworded to say which is which.

In the loop I keep the stop directly after the addition rather than testing at the top of the next pass. With a limit of 1 the enumeration then ends at the same element as now, and no further column is requested from the source. The price is that zero has to be handled before the loop, so the condition on ColumnSource also asks for a positive limit. With zero, the columns are not enumerated at all.

Take a source whose columns are a plain column, marker A, another plain column and marker B, with DisableDefaultSort false. Under the present lines A is added and the loop ends, so B never appears. Under the new lines the default limit of 1 gives the same result: borrowed becomes 1, which reaches the limit, and the loop breaks. With a limit of 2, A and then B are added, in source order. With 5, both are added and the loop simply runs out of columns. With 0, neither is added, yet the steps still have their flag cleared.

Clearing the flag still comes before any marker is appended, so each borrowed marker keeps its own DisableDefaultSort value, as the single one does today. That matters more once several can be taken over, because these objects belong to the source and are not copies. The comments there speak of one marker and a ceiling of 26, so they have to describe the general case: 25 plus the limit, which is 26 by default.

Tests should pin down the default first: a source with two markers yields only the first when nothing is set. Then come limits of 0, 2 and int.MaxValue over that same source, checking order and that the markers' own flags are untouched. A further case sets DisableDefaultSort to true with a high limit and expects no markers. Last, -1 should throw from both the property and the new constructor, and an instance from CreateInstance should report the limit of the item it came from.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -9,6 +10,35 @@
 	{
 		public partial class ToolbarItemEmpty<ItemType> : FileListView10.SortChain<ItemType>
 		{
+			#region Fields
+
+			private const int DefaultGroupMarkerLimit = 1;
+
+			private int groupMarkerLimit = DefaultGroupMarkerLimit;
+
+			#endregion
+
+			#region Properties
+
+			/// <summary>
+			/// How many GroupMarker columns of ColumnSource are appended, in their order there.
+			/// Zero appends none, int.MaxValue appends all of them. It is read when the steps
+			/// are initialized, so a later change does not alter Items by itself.
+			/// </summary>
+			public int GroupMarkerLimit
+			{
+				get { return groupMarkerLimit; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+
+					groupMarkerLimit = value;
+				}
+			}
+
+			#endregion
+
 			#region Methods
 
 			public ToolbarItemEmpty(bool visible, bool sortable, bool enabled)
@@ -25,11 +55,23 @@
 			{
 			}
 
+			/// <summary>
+			/// Takes the four flags as above, followed by the value for GroupMarkerLimit.
+			/// </summary>
+			public ToolbarItemEmpty(bool visible, bool sortable, bool readOnly, bool enabled, int groupMarkerLimit)
+				: this(visible, sortable, readOnly, enabled)
+			{
+				GroupMarkerLimit = groupMarkerLimit;
+			}
+
 			public override AppendResult CreateInstance()
 			{
 				// The new instance is made with no arguments, so the flags of this one are not
-				// passed on.
-				return new ToolbarItemEmpty<ItemType>();
+				// passed on. Only the marker limit is carried over.
+				return new ToolbarItemEmpty<ItemType>
+				{
+					GroupMarkerLimit = GroupMarkerLimit
+				};
 			}
 
 			protected override void InitializeSteps()
@@ -76,22 +118,25 @@
 
 				if (!DisableDefaultSort)
 				{
-					// Clearing comes before the marker is appended, so the borrowed GroupMarker
+					// Clearing comes before any marker is appended, so each borrowed GroupMarker
 					// keeps its own flag.
 					foreach (AppendResult step in steps)
 						step.DisableDefaultSort = false;
 
-					if (ColumnSource != null)
+					if (ColumnSource != null && groupMarkerLimit > 0)
 					{
+						int borrowed = 0;
 						foreach (AppendResult column in ColumnSource.Columns)
 						{
 							if (column is GroupMarker)
 							{
 								steps.Add(column);
-								// Only the first GroupMarker is taken, which caps Items at 26
-								// entries. A null ColumnSource or a true DisableDefaultSort adds
-								// none.
-								break;
+								borrowed++;
+								// At most groupMarkerLimit markers are taken, which caps Items at
+								// 25 entries plus the limit, 26 by default. A null ColumnSource, a
+								// limit of zero or a true DisableDefaultSort adds none.
+								if (borrowed >= groupMarkerLimit)
+									break;
 							}
 						}
 					}
